Blank stand-ins for missing effect prefabs exist only for the two effect classes written out by hand. Effects are spawned by class name, so any other effect class in the hotfix gets nothing when its prefab is missing. Every concrete effect class should get a stand-in under its own name, without someone remembering to list it. Names that match no effect class should still yield nothing.

Create looks the requested name up in the prefabs table and returns null when the name is not there. For entities and the floating text that suits, because those are a short fixed set. For effects it is weak: the table's own comment says EffectFactory spawns effects by their class name, yet only EffectEntity and ComboEffect are listed. A further subclass of EffectEntityBase therefore has a perfectly predictable prefab name and still falls through to null until someone adds a row.

The rule is already implied by those two rows: name equals class name, and the type list holds just that class. I could keep adding rows, but that repeats the same omission with each new effect. So I let the lookup fall back to the hotfix assembly itself, taking concrete types that derive from EffectEntityBase and keying them by their simple name. I use the assembly of EntityPlaceholder rather than every loaded one, because the tests register their own copy of the hotfix, and each copy should hand out its own types. The table is still asked first, so all listed names resolve to the same type lists as today, and the two effect rows can stay as they are.

Scanning a whole assembly on each unknown name would be wasteful, so the index is built the first time a name misses the table and is kept afterwards. Building it at registration would make every start pay for it, even when no prefab is missing. Abstract classes and open generic ones are left out, since neither can be added as a component. If two effect classes in different namespaces share a simple name, the first one found wins; the name alone cannot tell them apart, and throwing from a stand-in lookup would be worse.

Suppose a class HitEffect derives from EffectEntityBase and has no row. Today Create("HitEffect") misses the table and returns null. With the fallback the table misses, the index gives an array holding only typeof(HitEffect), and Create carries on building the object just as it does for a listed name. Create("NoSuchThing") misses both and returns null as before, and so does "EffectEntityBase" if that class is abstract, as its name suggests. "ComboEffect" never reaches the index.

The visible difference is that a pool asking for an unlisted effect now receives a blank object where it got null, which is the purpose. I expect the rest of Create to need no special case, because it works from the type list, but I still have to check that no existing effect class relies on extra child components. A test should ask for a concrete effect class outside the table and find that component on the root, then ask for an unknown name and for an abstract effect class and get null for both. It should also confirm that a listed name still yields its full set of components.

@@ -22,6 +22,9 @@
         { nameof(ComboEffect), new[] { typeof(ComboEffect) } },
         { nameof(FloatingText), new[] { typeof(FloatingText) } },   // the scene's floating numbers (FloatingTextCreater's pool)
     };
+
+    // the hotfix's concrete effect classes by class name, for the effects the table above does not list (built when a name first misses the table)
+    private static Dictionary<string, Type[]> effectPrefabs;
 
     // fields whose object the code reads another component from (RenderSystem: the character's sprite; EntityUIBase: the name's outline; FrameItem: its touch trigger)
     private static readonly Dictionary<string, Type> objectComponents = new Dictionary<string, Type>
@@ -48,10 +51,32 @@
         if (floatingTextCreater == null) fill(floatingTextCreater = new GameObject(nameof(FloatingTextCreater)).AddComponent<FloatingTextCreater>(), 1);
     }
 
+    /// <summary>The component of an effect's prefab, which is named after its class: any concrete EffectEntityBase of this assembly.</summary>
+    private static bool findEffect(string className, out Type[] types)
+    {
+        if (effectPrefabs == null)
+        {
+            var found = new Dictionary<string, Type[]>();
+            foreach (Type t in typeof(EntityPlaceholder).Assembly.GetTypes())
+            {
+                if (!typeof(EffectEntityBase).IsAssignableFrom(t) || t.IsAbstract || t.ContainsGenericParameters)
+                {
+                    continue;   // not an effect, or a class that cannot be added as a component
+                }
+                if (!found.ContainsKey(t.Name))   // the same name in two namespaces: the first one stands
+                {
+                    found.Add(t.Name, new[] { t });
+                }
+            }
+            effectPrefabs = found;
+        }
+        return effectPrefabs.TryGetValue(className, out types);
+    }
+
     private static GameObject Create(string prefabName)
     {
         Type[] types;
-        if (!prefabs.TryGetValue(prefabName, out types))
+        if (!prefabs.TryGetValue(prefabName, out types) && !findEffect(prefabName, out types))
         {
             return null;
         }
